The cone branch of the shock model does not treat a cone as a cone. It solves a flat-wedge oblique shock at the cone half-angle, then scales that loss up by a quarter. Real conical shocks are weaker than wedge shocks and stay attached to much steeper cones. As a result, spike intakes are penalised, and they drop to pitot recovery well before a real cone would detach. The cone ratio and the Mach number it reports should come from a real conical-flow solution, using the weak shock and the same −1 signal on detachment.

Today `ConeShockPtRatio` hands the half-angle straight to `ObliqueShock` as if it were a wedge deflection. If that fails it returns −1. Otherwise it takes the wedge loss `1 − pt`, multiplies it by 1.25, caps it at 0.95 and returns one minus that, clamped to [0.05, 1]. The `m2` it reports is the oblique-shock downstream Mach `mDn`, which is the Mach number just behind a wedge shock. Every number coming out of the cone path is therefore a wedge number with a fudge factor on top.

That fudge points the wrong way. A cone relieves the flow in three dimensions, so for the same half-angle its shock sits closer to the Mach angle than a wedge shock does. Its normal Mach is lower and its total-pressure loss is smaller, not 25 % larger. The detachment limit is worse still. `ObliqueShock` returns false as soon as the angle passes the wedge θmax, which the tests pin at about 23° for Mach 2. A cone at Mach 2 stays attached up to roughly 40°. So for any cone between those two angles the method returns −1. The intake solver then falls back to plain `NormalShockPtRatio(mach)`, which is the pitot value.

There is a second, quieter error in `m2`. Behind a conical shock the flow keeps compressing isentropically along the rays, so the Mach number on the cone surface is lower than the one just behind the shock. The intake solver multiplies the cone ratio by `NormalShockPtRatio(m2)` for the terminal shock. Feeding it the post-shock wedge Mach overstates that terminal shock as well.

The right tool is the Taylor–Maccoll equation. Take the non-dimensional velocity V/Vmax, with radial component Vr and polar component Vθ = dVr/dθ, and write A = (γ−1)/2 · (1 − Vr² − Vθ²). The equation becomes dVθ/dθ = (Vr Vθ² − A(2Vr + Vθ cot θ)) / (A − Vθ²). I start on the shock ray at θ = β, using the oblique relations for that wave angle. The deflection comes from `DeflectionForWaveAngle`, and M2 is `NormalShockMach(M1 sin β) / sin(β − δ)`, exactly as `ObliqueShock` builds it. That gives Vr = V cos(β − δ) and Vθ = −V sin(β − δ). From there I integrate inward with RK4 until Vθ crosses zero. The ray where that happens is the cone surface, and Vr there is the surface speed. The flow between shock and cone is isentropic, so the total-pressure ratio is just `NormalShockPtRatio(M1 sin β)`.

This integration gives θc as a function of β, but the caller supplies θc. The code already suggests one approach: search for the peak first, as `MaxDeflectionDeg` does with a forward difference, then bisect below it. I don't want to copy that here. Each evaluation is now a whole integration, and a forward difference across two integrations is noisier than a closed-form θ-β-M. Instead I scan β in even steps from just above the Mach angle towards 90°. I stop at the first sample whose cone angle reaches the target, then bisect between that sample and the one before it. Stopping at the first crossing keeps the answer on the weak branch without knowing where the peak is. If no sample reaches the target, the cone angle never gets that large and the shock is detached, which keeps the −1 contract. A sample whose integration fails counts as "below target". That is also right near the Mach angle, where M1 sin β barely exceeds 1.

Cost matters, because the intake code probably evaluates this often. I fix the RK4 step at 0.2° and cap it at 500 steps, which covers the full 100° any ray could travel. I use 60 scan samples and 50 bisection steps. On an attached cone each integration only runs from β down to θc, typically around a hundred steps. The worst case is a detached cone, where all 60 samples run and strong-branch samples integrate almost to the axis. Even then the work stays in the low hundred-thousands of derivative evaluations. RK4 at 0.2° on a smooth, monotone Vθ is far more accurate than the recovery model needs. I interpolate the zero crossing linearly inside the last step, for both θc and Vr.

The integration has to fail safely. The denominator A − Vθ² is a² − Vθ², the squared sound speed minus the squared normal velocity. It is positive at the shock because the shock-normal component is subsonic behind it, and it stays positive as Vθ shrinks. I still return NaN if it gets within 1e-12 of zero. Each step is checked with `GasState.IsFinite`, and the walk stops before θ reaches 1e-6, where cot θ blows up. Running out of steps or reaching the axis without a crossing counts as a failed integration. That failure is what happens on the strong branch near β = 90°, and it is harmless because the scan has usually stopped long before there.

To carry the state behind the shock I add a small private helper. For a given β it returns δ and M2, reusing `DeflectionForWaveAngle` and `NormalShockMach`, and fails when M1 sin β ≤ 1 or sin(β − δ) is not positive. I also add two isentropic conversions next to `NormalShockMach`. One maps Mach to V/Vmax through V² = k/(2 + k) with k = (γ−1)M². The other maps back through M² = 2/(γ−1) · V²/(1 − V²), clamped just below V = 1. `ObliqueShock` stays as it is. Its behaviour is tested and is not part of this problem.

The early exits of `ConeShockPtRatio` must not move. Today a non-finite or subsonic `m1`, or a half-angle at or below 1e-6, goes through `ObliqueShock`'s no-shock branch. That yields a loss of zero and a return of exactly 1.0, with `m2` left at `Math.Max(m1, 0.0)`. I reproduce that with an explicit guard. I also keep the 89° cap on the half-angle that the old path inherited. On success the new return is the normal-shock ratio itself. It is already clamped to at least 1e-6, so an attached cone can never come back as zero or negative and be mistaken for detachment. The old 0.05 floor and the 1.25 factor go away, because both were only patches on the wedge approximation. The doc comment on the method and the file header say the cone is built from the oblique result, and the class summary leaves the cone out. Each needs rewording.

Take Mach 2 and a 10° half-angle. The file's own comment gives the wedge answer: β ≈ 39.3° and a ratio of about 0.985. The current cone path turns the 0.015 loss into 0.019 and returns about 0.981, reporting the wedge M2 of about 1.64. Under the new lines the conical shock sits only slightly above the 30° Mach angle. Its normal Mach is barely over 1, so the ratio is essentially 1. The surface Mach comes out a little below 2, and the terminal shock the intake solver applies on it is correspondingly weaker.

Now take Mach 2 and a 25° half-angle. `ObliqueShock(2.0, 25, …)` returns false, so today the cone reports −1 and the intake falls back to pitot recovery, about 0.72 at Mach 2. Under the new lines the scan finds an attached weak shock. The ratio is a normal-shock ratio on M1 sin β for a β well below 90°, so it comes out clearly above the pitot value. A 45° cone at Mach 2 is past the conical detachment limit and still returns −1.

There is one known soft spot. The scan spacing is at most 1.5°. Just below the detachment angle the region where θc ≥ target can be narrower than a sample step, so a cone within a hair of its limit may be reported as detached slightly early. That errs towards the pitot fallback the caller already handles, and I accept it. Beyond this method, the started check in the intake code probably still compares the compression angle with the wedge `MaxDeflectionDeg`. That check should be reconsidered for cones separately. I leave it alone here so that every other caller keeps exactly what it gets today.

Tests should pin the new cone behaviour at Mach 2. A 10° cone should return a ratio above 0.985 and an `m2` below 2. A 25° cone should return a positive ratio greater than `NormalShockPtRatio(2.0)`. A 45° cone should return −1. A subsonic `m1` and a zero half-angle should still return exactly 1.0 with `m2` equal to the clamped input.

@@ -1,10 +1,10 @@
 /*
  * Ideal-gas shock relations with a default gamma of 1.4, used by the intake recovery model. They
  * cover the normal-shock total-pressure ratio and downstream Mach, the oblique-shock weak solution
- * found by bisection on the theta-beta-M relation, and its maximum deflection. A cone estimate is
- * built from the oblique result, and multi-stage compressions end in a normal shock. Detachment is
- * signalled by a false return or, for the cone, by -1, and callers then fall back to a normal
- * shock.
+ * found by bisection on the theta-beta-M relation, and its maximum deflection. Cone shocks come
+ * from integrating the Taylor-Maccoll conical-flow equation inward from the shock, and multi-stage
+ * compressions end in a normal shock. Detachment is signalled by a false return or, for the cone,
+ * by -1, and callers then fall back to a normal shock.
  */
 using System;
 
@@ -14,12 +14,18 @@
     /// 激波与压缩：
     /// <para>
     /// 正激波 p₀₂/p₀₁、M₂；斜激波 θ-β-M 关系（弱解）；
-    /// 最大折转角 θmax；N 级斜激波压缩后接正激波的总压损失。
+    /// 最大折转角 θmax；尖锥 Taylor–Maccoll 锥形流激波（弱解）；
+    /// N 级斜激波压缩后接正激波的总压损失。
     /// </para>
     /// </summary>
     public static class Shock
     {
         public const double Gamma = 1.4;
+
+        // 锥形流积分步长（弧度，0.2°）、最大步数与弱解粗扫的采样数。
+        private const double ConeStepRad = Math.PI / 900.0;
+        private const int ConeMaxSteps = 500;
+        private const int ConeScanSamples = 60;
 
         /// <summary>正激波总压比 p02/p01，结果限制在 [1e-6, 1]；M₁≤1 时为 1。</summary>
         public static double NormalShockPtRatio(double m1, double gamma = Gamma)
@@ -48,6 +54,20 @@
             return Math.Sqrt(Math.Max(m2, 0.0));
         }
 
+        /// <summary>马赫数 → 无量纲速度 V/Vmax（等熵）。</summary>
+        private static double VelocityFromMach(double m, double gamma)
+        {
+            double k = (gamma - 1) * m * m;
+            return Math.Sqrt(k / (2.0 + k));
+        }
+
+        /// <summary>无量纲速度 V/Vmax → 马赫数（等熵）。</summary>
+        private static double MachFromVelocity(double v, double gamma)
+        {
+            double v2 = Math.Min(v * v, 1.0 - 1e-12);
+            return Math.Sqrt(2.0 / (gamma - 1) * v2 / (1.0 - v2));
+        }
+
         /// <summary>θ-β-M：给定激波角 β（弧度）求折转角 θ（°）。</summary>
         private static double DeflectionForWaveAngle(double m1, double betaRad, double gamma)
         {
@@ -61,6 +81,24 @@
             // A vanishing denominator is treated as a 90 degree deflection.
             if (Math.Abs(rhs) < 1e-12) return 90.0;
             return Math.Atan(lhs / rhs) * (180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// 给定激波角 β（弧度）求斜激波紧后方状态：折转角 δ（弧度）与下游 M₂。
+        /// 法向分量 Mn₁ ≤ 1 或几何退化时返回 false。
+        /// </summary>
+        private static bool StateBehindWave(double m1, double betaRad, double gamma,
+                                            out double deflectionRad, out double m2)
+        {
+            deflectionRad = 0.0;
+            m2 = m1;
+            double mn1 = m1 * Math.Sin(betaRad);
+            if (!GasState.IsFinite(mn1) || mn1 <= 1.0) return false;
+            deflectionRad = DeflectionForWaveAngle(m1, betaRad, gamma) * (Math.PI / 180.0);
+            double denom = Math.Sin(betaRad - deflectionRad);
+            if (!(denom > 1e-9)) return false;
+            m2 = NormalShockMach(mn1, gamma) / denom;
+            return GasState.IsFinite(m2) && m2 > 0.0;
         }
 
         /// <summary>θmax：沿激波角 β 二分搜索 θ-β-M 的最大折转角（°）。</summary>
@@ -140,16 +178,104 @@
             return GasState.IsFinite(m2) && GasState.IsFinite(ptRatio);
         }
 
-        /// <summary>尖锥（半锥角 deg）按等效折转角斜激波近似的 p0 比。激波脱体时返回 -1。</summary>
+        /// <summary>Taylor–Maccoll：返回 dVθ/dθ；分母趋零（声速奇点）时返回 NaN。</summary>
+        private static double TaylorMaccollAccel(double theta, double vr, double vt, double gamma)
+        {
+            double a = 0.5 * (gamma - 1) * (1.0 - vr * vr - vt * vt);
+            double den = a - vt * vt;
+            if (Math.Abs(den) < 1e-12) return double.NaN;
+            return (vr * vt * vt - a * (2.0 * vr + vt / Math.Tan(theta))) / den;
+        }
+
+        /// <summary>
+        /// 从激波角 β（弧度）向内积分 Taylor–Maccoll 方程直到 Vθ 过零：
+        /// 得到对应的半锥角 θc（弧度）与锥面马赫数。积分失败返回 false。
+        /// </summary>
+        private static bool ConeForWaveAngle(double m1, double betaRad, double gamma,
+                                             out double coneRad, out double mSurface)
+        {
+            coneRad = 0.0;
+            mSurface = m1;
+            double delta, m2;
+            if (!StateBehindWave(m1, betaRad, gamma, out delta, out m2)) return false;
+            double v = VelocityFromMach(m2, gamma);
+            double vr = v * Math.Cos(betaRad - delta);
+            double vt = -v * Math.Sin(betaRad - delta);
+            double theta = betaRad;
+            double h = -ConeStepRad;
+            for (int i = 0; i < ConeMaxSteps && theta + h > 1e-6; i++)
+            {
+                // RK4 on (Vr, Vθ) with dVr/dθ = Vθ, stepping toward the axis.
+                double k1r = vt;
+                double k1t = TaylorMaccollAccel(theta, vr, vt, gamma);
+                double k2r = vt + 0.5 * h * k1t;
+                double k2t = TaylorMaccollAccel(theta + 0.5 * h, vr + 0.5 * h * k1r, k2r, gamma);
+                double k3r = vt + 0.5 * h * k2t;
+                double k3t = TaylorMaccollAccel(theta + 0.5 * h, vr + 0.5 * h * k2r, k3r, gamma);
+                double k4r = vt + h * k3t;
+                double k4t = TaylorMaccollAccel(theta + h, vr + h * k3r, k4r, gamma);
+                double vrNext = vr + h / 6.0 * (k1r + 2 * k2r + 2 * k3r + k4r);
+                double vtNext = vt + h / 6.0 * (k1t + 2 * k2t + 2 * k3t + k4t);
+                if (!GasState.IsFinite(vrNext) || !GasState.IsFinite(vtNext)) return false;
+                if (vtNext >= 0.0)
+                {
+                    // Vθ crosses zero inside this step: the cone surface, found by linear interpolation.
+                    double f = vt / (vt - vtNext);
+                    coneRad = theta + f * h;
+                    double vrCone = vr + f * (vrNext - vr);
+                    mSurface = MachFromVelocity(vrCone, gamma);
+                    return coneRad > 0.0 && GasState.IsFinite(mSurface);
+                }
+                vr = vrNext;
+                vt = vtNext;
+                theta += h;
+            }
+            // Reaching the axis or the step limit without a crossing means no cone fits this wave angle.
+            return false;
+        }
+
+        /// <summary>
+        /// 尖锥（半锥角 deg）锥激波：按 Taylor–Maccoll 锥形流求附体激波角 β（弱解），
+        /// p0 比为正激波算子作用在 M₁ sin β 上（激波后等熵），m2 为锥面马赫数。激波脱体时返回 -1。
+        /// </summary>
         public static double ConeShockPtRatio(double m1, double halfAngleDeg, out double m2, double gamma = Gamma)
         {
             m2 = Math.Max(m1, 0.0);
-            double beta; double mDn; double pt;
-            if (!ObliqueShock(m1, halfAngleDeg, out beta, out mDn, out pt, gamma)) return -1.0;
-            m2 = mDn;
-            // 锥激波损失按斜激波损失的 1.25 倍折合，损失上限 0.95。
-            double frac = Math.Min(Math.Max(0.0, 1.0 - pt) * 1.25, 0.95);
-            return Math.Min(Math.Max(1.0 - frac, 0.05), 1.0);
+            // A subsonic flow or a negligible half-angle makes no shock: no loss and the Mach unchanged.
+            if (!GasState.IsFinite(m1) || m1 <= 1.0 || !GasState.IsFinite(halfAngleDeg) || halfAngleDeg <= 1e-6) return 1.0;
+            double target = Math.Min(halfAngleDeg, 89.0) * (Math.PI / 180.0);
+            // The cone angle rises from zero at the Mach angle, so the first scanned wave angle that
+            // reaches the target brackets the weak solution; none reaching it means detachment.
+            double lo = Math.Asin(1.0 / m1) + 1e-6;
+            double hi = Math.PI * 0.5 - 1e-6;
+            double prev = lo;
+            double found = -1.0;
+            for (int i = 1; i <= ConeScanSamples; i++)
+            {
+                double b = lo + (hi - lo) * i / ConeScanSamples;
+                double c, ms;
+                if (ConeForWaveAngle(m1, b, gamma, out c, out ms) && c >= target) { found = b; break; }
+                prev = b;
+            }
+            if (found < 0.0) return -1.0;
+            double bLo = prev, bHi = found;
+            for (int i = 0; i < 50; i++)
+            {
+                double mid = 0.5 * (bLo + bHi);
+                double c, ms;
+                // A failed integration counts as below the target, as it does near the Mach angle.
+                if (ConeForWaveAngle(m1, mid, gamma, out c, out ms) && c >= target) bHi = mid; else bLo = mid;
+            }
+            double beta = bHi;
+            double cone, mSurf;
+            if (!ConeForWaveAngle(m1, beta, gamma, out cone, out mSurf)) return -1.0;
+            double mn1 = m1 * Math.Sin(beta);
+            if (mn1 <= 1.0) return -1.0;
+            // The flow between shock and cone is isentropic, so the whole loss sits at the shock.
+            double pt = NormalShockPtRatio(mn1, gamma);
+            if (!GasState.IsFinite(pt) || !GasState.IsFinite(mSurf)) return -1.0;
+            m2 = mSurf;
+            return pt;
         }
 
         /// <summary>
